The device information page does more work than it needs to when it is displayed and when device data changes. Every time the view reads one of its fifteen controls, the control is searched for again by its id string, although the set is settled when the page is built. An event batch that carries several offline data updates also refills the whole page once per update, each time from the same source. Reading a control should need no search, and a batch should refresh the page at most once. Binding names, parameter ids and displayed values must stay as they are.

The page has two paths that run often and do avoidable work. One is the view reading its controls through the fifteen properties, and the other is the handling of event batches. Both are wasteful for the same reason: the code repeats something whose answer it already has.

Take the properties first. Each getter calls GetControlById with a literal id, so the view reading device_id leads to a lookup for "device_id", and reading it again leads to the same lookup. The controls are created in CreateControlData, one per id, and nothing in the properties changes which control belongs to which id. The lookup is probably a walk over ControlData comparing strings, or at best a keyed search, followed by a conversion to the requested type. Neither is expensive once, but fifteen properties multiplied by every binding evaluation is pure repetition.

The second path is HandleDtmSpecificEvent. It walks the batch and calls RefreshControlData with the Offline source for every OfflineDataUpdateMessage it meets. The call takes only the data source and nothing from the message, so a second call in the same loop asks for exactly what the first one asked for. Between the two calls the loop does nothing except test message types. The repeated refresh is therefore redundant work over all the controls, and probably the more costly of the two problems, since each refresh is likely to push values into bound controls.

For the properties, the simplest remedy is to let each one hold its control. CreateControlData already has the object in hand when it passes it to ControlData.Add, so it can assign the property in the same expression. The property then becomes a plain stored value with a private setter. The control in the property and the control in the collection are one and the same instance, so a refresh that works through ControlData still changes what the view is bound to.

I considered filling each property lazily, looking the control up on the first read and keeping the result. That would need a backing field and a null test fifteen times over, and the id strings would still have to match in two places. Assigning at creation avoids all of that. It also removes an awkward duty described in the present comment, that each id must equal the one its getter looks up. After the change each id appears once, beside the property it fills, and the compiler checks that the control type fits the property type.

For the batch, leaving the loop after the first refresh is enough. A flag set in the loop and tested afterwards would give the same single refresh with more lines, and a LINQ query would need another import for no benefit. The base handling still receives the full batch before the loop starts, so stopping early only skips the remaining type tests on this page. No other message type is handled in that loop, so nothing else is lost by not reaching the end.

Two examples show the difference. A batch holding an OfflineDataUpdateMessage, some other message and a second OfflineDataUpdateMessage gives two offline refreshes today and gives one under the new code, performed at the first message. A batch with no such message gives none in either case. For the properties, reading longTag today runs a search for "LongTag" on each read; afterwards it returns the text box that was created with the id "LongTag", with no search at all.

The timing of creation deserves care. The base class probably calls CreateControlData while it is constructing or initializing the page. If that happens from the base constructor, stored properties are still safe here, because they carry no initializers that could overwrite them later and the class declares no constructor body that resets them. What does change is a read before the controls exist: it yields null instead of asking GetControlById for an id that has not been added. That should not occur in normal use, but the call order in the base class still has to be checked.

A related case is CreateControlData running more than once on the same instance. The properties would then hold the controls from the latest run. If the base class clears ControlData before such a run, the collection and the properties agree. If it did not, the old lookup might have found the earlier control, but duplicate ids in the collection would already be a fault of their own. I also expect that nobody replaces an entry in ControlData after creation, and that is worth confirming.

For the view, the public property names and their types stay the same, including the lower case start of longTag against the id "LongTag". The setters are private, so no code outside the class can swap a control. The properties raise no change notification when they are assigned, but the present getters raise none either, so the view gains no new expectation. The ids passed to the control constructors, the text box types and the order in which controls are added all remain as they are, since a saved data set or the refresh itself may depend on them.

Some comments become false and have to follow the code. The overview at the top says the properties look controls up by id, the summary on CreateControlData warns about matching getters, the note on longTag mentions the lookup, and the handler's comment states that two messages refresh twice. Each needs to describe the new behaviour, and the one on CreateControlData should now warn that a control added without assigning its property leaves that property null.

Tests should pin down both halves. After creation, every one of the fifteen properties should be non-null and be the same instance that GetControlById returns for its id, with longTag checked against "LongTag" in particular, since that pair is the easiest to get wrong. For events, a batch with two OfflineDataUpdateMessage entries should lead to exactly one offline refresh, a batch with one should also lead to one, and a batch without any should lead to none. Two separate batches with one message each must still refresh twice, because the saving applies within a batch and not across batches.

@@ -1,9 +1,9 @@
 /*
  * Backs a device information page whose fifteen controls are keyed by parameter ids: combo boxes
  * for choice values and text boxes typed as integer, decimal, HART date, enumeration or plain
- * text. Each control is exposed through a property that looks it up by id, for the view to bind
- * to. On load the page fills its controls from the online data source. An offline data update
- * message in a later event batch refreshes them from the offline source.
+ * text. Each control is exposed through a property that holds it directly, for the view to bind
+ * to. On load the page fills its controls from the online data source. A later event batch with
+ * any offline data update messages refreshes them once from the offline source.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio;
@@ -19,27 +19,27 @@
 	internal class DeviceInformationViewModel : PageViewModel
 	{	
 		/// <summary>
-		/// Each id string must equal the one its getter below looks up, or GetControlById is asked
-		/// for an id that was never added.
+		/// Each control is assigned to its property as it is added, so that bindings read it without
+		/// a lookup by id. A control added without that assignment leaves its property null.
 		/// </summary>
 		protected override void CreateControlData()
 		{
-			this.ControlData.Add(new ComboBoxControlViewModel("private_label_distributor"));
-			this.ControlData.Add(new ComboBoxControlViewModel("device_type"));
-			this.ControlData.Add(new TextBoxControlViewModel("device_id", TextBoxType.Integer));
-			this.ControlData.Add(new TextBoxControlViewModel("config_change_counter", TextBoxType.Decimal));
-			this.ControlData.Add(new TextBoxControlViewModel("tag"));
-			this.ControlData.Add(new TextBoxControlViewModel("LongTag"));
-			this.ControlData.Add(new TextBoxControlViewModel("Date", TextBoxType.HartDate));
-			this.ControlData.Add(new ComboBoxControlViewModel("write_protect"));
-			this.ControlData.Add(new TextBoxControlViewModel("Descriptor"));
-			this.ControlData.Add(new TextBoxControlViewModel("MessageString"));
-			this.ControlData.Add(new TextBoxControlViewModel("FinalAssemblyNumber", TextBoxType.Integer));
+			this.ControlData.Add(this.private_label_distributor = new ComboBoxControlViewModel("private_label_distributor"));
+			this.ControlData.Add(this.device_type = new ComboBoxControlViewModel("device_type"));
+			this.ControlData.Add(this.device_id = new TextBoxControlViewModel("device_id", TextBoxType.Integer));
+			this.ControlData.Add(this.config_change_counter = new TextBoxControlViewModel("config_change_counter", TextBoxType.Decimal));
+			this.ControlData.Add(this.tag = new TextBoxControlViewModel("tag"));
+			this.ControlData.Add(this.longTag = new TextBoxControlViewModel("LongTag"));
+			this.ControlData.Add(this.Date = new TextBoxControlViewModel("Date", TextBoxType.HartDate));
+			this.ControlData.Add(this.write_protect = new ComboBoxControlViewModel("write_protect"));
+			this.ControlData.Add(this.Descriptor = new TextBoxControlViewModel("Descriptor"));
+			this.ControlData.Add(this.MessageString = new TextBoxControlViewModel("MessageString"));
+			this.ControlData.Add(this.FinalAssemblyNumber = new TextBoxControlViewModel("FinalAssemblyNumber", TextBoxType.Integer));
 			// The four revision values use Enum text boxes rather than combo boxes.
-			this.ControlData.Add(new TextBoxControlViewModel("universal_revision", TextBoxType.Enum));
-			this.ControlData.Add(new TextBoxControlViewModel("transmitter_revision", TextBoxType.Enum));
-			this.ControlData.Add(new TextBoxControlViewModel("software_revision", TextBoxType.Enum));
-			this.ControlData.Add(new TextBoxControlViewModel("hardware_revision", TextBoxType.Enum));
+			this.ControlData.Add(this.universal_revision = new TextBoxControlViewModel("universal_revision", TextBoxType.Enum));
+			this.ControlData.Add(this.transmitter_revision = new TextBoxControlViewModel("transmitter_revision", TextBoxType.Enum));
+			this.ControlData.Add(this.software_revision = new TextBoxControlViewModel("software_revision", TextBoxType.Enum));
+			this.ControlData.Add(this.hardware_revision = new TextBoxControlViewModel("hardware_revision", TextBoxType.Enum));
 		}
 
 		protected override void CustomInitialize()
@@ -56,74 +56,74 @@
 
 		public ComboBoxControlViewModel private_label_distributor
 		{
-			get { return this.GetControlById<ComboBoxControlViewModel>("private_label_distributor"); }
+			get; private set;
 		}
 		public ComboBoxControlViewModel device_type
 		{
-			get { return this.GetControlById<ComboBoxControlViewModel>("device_type"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel device_id
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("device_id"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel config_change_counter
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("config_change_counter"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel tag
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("tag"); }
+			get; private set;
 		}
 		/// <summary>
 		/// The property name starts lower case while the control id is LongTag; bindings use the
-		/// property name, the lookup uses the id.
+		/// property name, the control data uses the id.
 		/// </summary>
 		public TextBoxControlViewModel longTag
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("LongTag"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel Date
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("Date"); }
+			get; private set;
 		}
 		public ComboBoxControlViewModel write_protect
 		{
-			get { return this.GetControlById<ComboBoxControlViewModel>("write_protect"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel Descriptor
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("Descriptor"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel MessageString
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("MessageString"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel FinalAssemblyNumber
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("FinalAssemblyNumber"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel universal_revision
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("universal_revision"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel transmitter_revision
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("transmitter_revision"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel software_revision
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("software_revision"); }
+			get; private set;
 		}
 		public TextBoxControlViewModel hardware_revision
 		{
-			get { return this.GetControlById<TextBoxControlViewModel>("hardware_revision"); }
+			get; private set;
 		}
 
 		protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
 		{
-			// Base handling runs first. Then each OfflineDataUpdateMessage in the batch causes one
-			// refresh, so two such messages refresh twice, and other message types get no handling
-			// here.
+			// Base handling runs first. Then the first OfflineDataUpdateMessage in the batch causes
+			// one refresh of the whole page. Further ones would only repeat it, so the loop stops
+			// there. Other message types get no handling here.
 			base.HandleDtmSpecificEvent(eventMessages);
 
 			foreach (DtmEventMessage message in eventMessages)
@@ -131,6 +131,7 @@
 				if (message is OfflineDataUpdateMessage)
 				{
 					this.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+					break;
 				}
 			}
 		}
